Someone arranging a writable board has no keyboard shortcut in the board window to save it. The window's own saves are a background one to a temp file and one on closing, so keeping a change for certain means leaving the board. Pressing Ctrl+S in the board window should save the board to its current file, including unapplied add-in changes, and leave it open. Failures should be reported, and success needs no dialog. An open settings window should reflect the save. Read-only boards, and boards still loading their initial layout, must ignore the shortcut. Autosave and saving on close stay as they are.

The board window currently builds save parameters in two places. The autosave tick fills a SaveXmlParams that is silent on both error and success and carries the temp-file path, then hands it to App.WriteXml.SaveSettings. The closing handler fills another that reports errors, has a null AutosaveFilePath and goes through App.SaveSettings. Neither is a save the user can trigger while continuing to work: one runs on a timer and writes a path ending in _Temp.xml, the other belongs to leaving the window.

What is missing is therefore a trigger, not a new way of saving. The closing variant already describes what a deliberate save needs: SilentIfError false so a failure is shown, SilentIfSuccess true so nothing pops up when all is well, NeedNewFile false so the board stays in its file, and no autosave path. I want Ctrl+S to send exactly those values through the same App.SaveSettings call, whose bool result tells me whether the save worked.

A third copy of that six-member initializer would be easy to let drift. The two existing ones differ only in SilentIfError and AutosaveFilePath; the other four members are identical, including the AutosaveMinuteInterval cast from the timer's total minutes. So I put the construction in one private method, CreateSaveParams, that takes just those two values, and let the tick, the closing handler and the shortcut all use it.

That has to be neutral for the existing saves. Take a running timer with a five-minute interval and a configuration called Sales.xml. Today the tick passes true, true, false, the Sales_Temp.xml path, active true and interval 5. Through the shared method it passes true for the error flag and the same path, and the method supplies the remaining four unchanged. Closing passes false and null today, and still does. The initializer order is the same too, so the timer is read just as before.

For the trigger I considered Window_KeyUp, which already switches on the key. It is a poor fit for a combination, because on release the modifiers depend on which finger lifts first. Somebody who lets go of Ctrl a moment before S would produce an S release with no modifier, and the save would silently not happen. A key-down handler sees S while Ctrl is still held, so I add a separate one and leave the release handler alone.

I choose the bubbling KeyDown rather than the preview event. With the preview event the window would take Ctrl+S before any add-in had a chance at it. With the bubbling one, an add-in that has its own meaning for the combination can mark it handled and keep it. Whether any add-in does so still has to be checked, but the window should be the fallback here and not the one that wins. When the window does act, it marks the event handled itself.

The modifier test is an exact comparison with ModifierKeys.Control, not a check that the Control bit is present. On several keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr+S types a letter. With a bit test, typing that letter into a text field could save the board. With equality, Ctrl+S gives Control and matches, while AltGr+S gives Control and Alt and falls through untouched, as do a plain S and Ctrl+Shift+S.

Holding the keys down is the other input that matters. Windows sends repeated key-down events, and each one would otherwise start another full save, and another error dialog if the file cannot be written. The first event has IsRepeat false and saves; the following ones have IsRepeat true and are only marked handled. One press means one save, however long it lasts, and the repeats do not leak to anything above the window.

When the shortcut becomes available matters as much as what it does. Window_ContentRendered loads the initial layout and only afterwards clears amLoading. A save before that point could write a board without its content over a good file. I attach the handler right after amLoading is set to false in that block, so there is no earlier moment at which the keys do anything. Checking amLoading inside the handler would be weaker, since that says nothing about whether the layout has been loaded yet.

The same spot is where read-only boards are excluded: the handler is simply never attached when BoardIsReadonly is set, so Ctrl+S does there what it does today. I also require AutosaveTimer to exist, because CreateSaveParams reads IsEnabled and Interval from it. If setup stopped before the timer was created, a key press would otherwise end in a null reference. A stopped timer is fine; it yields AutosaveActive false together with its configured interval.

Before writing, the save calls App.SaveUnappliedAddinChanges, so that edits the user can see on the board but has not applied are included. Without it the shortcut would look successful and still lose the latest change in an add-in. If App.WriteXml is null there is nothing that can write, and the method returns before touching the add-ins or the cursor.

A save can take noticeable time, and since success is silent the wait cursor is the only sign that something is going on. I switch it on with ShowWaitCursor and restore it in a finally block, so an exception cannot leave the window stuck with the wait cursor. DashboardApp also calls ShowWaitCursor with true and false; if it does so during a save, the cursor probably returns to normal a little early, which is harmless. I do not catch the exception itself, because swallowing it would hide a failed save.

After a successful save I call RefreshLastDashboardsAndAutosaveButtons on the settings window if there is one, the same call the autosave tick ends with. If App.SaveSettings returns false I skip it, because there is no new state to show, and leave the board open for another attempt. I do not copy the tick's WriteCurrentDashboardPath call; it sits with the temp-file save, and I take the closing save as the model. Whether the dirty flag is cleared by App.SaveSettings, so that closing does not ask again, still has to be checked.

Tests should pin down both sides. On a writable board with its layout loaded, Ctrl+S leads to one App.SaveSettings call with SilentIfError false, NeedNewFile false and a null AutosaveFilePath, preceded by taking over the add-in changes, and the window stays open. A held key still gives one call; Ctrl+Alt+S gives none, and neither does a read-only board. A throwing save must leave the normal cursor behind. For the tick and the closing handler, the six parameter values should be compared with what they are today.

@@ -4,8 +4,9 @@
  * adorns the board with a config button and sets up the autosave timer. After the content renders,
  * the initial docking layout is loaded once, with amLoading raised so docking events must not
  * fire. Mouse handlers route clicks to the config-button adorner, which exists only for writable
- * boards. Closing offers to save and closes the add-ins and the settings window unless the close
- * is cancelled.
+ * boards. On those boards Ctrl+S saves to the current file once the initial layout has loaded.
+ * Closing offers to save and closes the add-ins and the settings window unless the close is
+ * cancelled.
  */
 namespace VELLENO.Dashboard
 {
@@ -204,17 +205,8 @@
             // stored in ConfigInfo before saving.
             App.ConfigInfo.AutosaveFilePath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(App.ConfigInfo.ConfigFile) + "_Temp.xml";
 
-            // Silent on both success and error, so a background save pops no dialog; the interval
-            // and active state are read back from the timer itself.
-            SaveXmlParams autosaveParams = new SaveXmlParams
-            {
-                SilentIfError = true,
-                SilentIfSuccess = true,
-                NeedNewFile = false,
-                AutosaveFilePath = App.ConfigInfo.AutosaveFilePath,
-                AutosaveActive = AutosaveTimer.IsEnabled,
-                AutosaveMinuteInterval = (int)AutosaveTimer.Interval.TotalMinutes
-            };
+            // Silent on both success and error, so a background save pops no dialog.
+            SaveXmlParams autosaveParams = CreateSaveParams(true, App.ConfigInfo.AutosaveFilePath);
 
             App.WriteXml.SaveSettings(autosaveParams);
             App.WriteXml.WriteCurrentDashboardPath();
@@ -223,6 +215,26 @@
             // buttons to reflect this save.
             if (App.settingsWindow != null)
                 App.settingsWindow.RefreshLastDashboardsAndAutosaveButtons();
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by autosave, Ctrl+S and the save on closing. A save never
+        /// reports success and never asks for a new file; the interval and active state are read
+        /// back from the timer itself.
+        /// </summary>
+        /// <param name="silentIfError">true to suppress the message about a failed save</param>
+        /// <param name="autosaveFilePath">temp file of an autosave; null for a save to the current file</param>
+        private SaveXmlParams CreateSaveParams(bool silentIfError, string autosaveFilePath)
+        {
+            return new SaveXmlParams
+            {
+                SilentIfError = silentIfError,
+                SilentIfSuccess = true,
+                NeedNewFile = false,
+                AutosaveFilePath = autosaveFilePath,
+                AutosaveActive = AutosaveTimer.IsEnabled,
+                AutosaveMinuteInterval = (int)AutosaveTimer.Interval.TotalMinutes
+            };
         }
 
         // to adorn the board with the config-button
@@ -349,15 +361,7 @@
                 {
                     // Not silent on error, so a failed save is reported to the user before the
                     // exit question below.
-                    SaveXmlParams saveParams = new SaveXmlParams
-                    {
-                        SilentIfError = false,
-                        SilentIfSuccess = true,
-                        NeedNewFile = false,
-                        AutosaveFilePath = null,
-                        AutosaveActive = AutosaveTimer.IsEnabled,
-                        AutosaveMinuteInterval = (int)AutosaveTimer.Interval.TotalMinutes
-                    };
+                    SaveXmlParams saveParams = CreateSaveParams(false, null);
 
                     bool isSaved = App.SaveSettings(saveParams);
 
@@ -442,6 +446,11 @@
                 App.LoadInitialLayout();
                 amLoading = false; //ab dieser stelle dürfen Docking-Ereignisse ausgelöst werden!
 
+                // Attached only now, so Ctrl+S cannot save a board whose layout is still missing.
+                // Read-only boards never save, and the save parameters need the autosave timer.
+                if (!entryPointArguments.BoardIsReadonly && AutosaveTimer != null)
+                    KeyDown += Board_KeyDown;
+
                 LogLoadTimes("Ende Window_ContentRendered");
             }
             // The config button offset uses the title's rendered height, so it is applied after
@@ -453,6 +462,50 @@
         private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Saves the board on Ctrl+S. Handled on key down, because on release the Ctrl key may
+        /// already be up; an add-in that handles the keys itself takes precedence.
+        /// </summary>
+        private void Board_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types a letter on some keyboards.
+            if (e.Key != Key.S || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down saves only once.
+            if (!e.IsRepeat)
+                SaveBoard();
+        }
+
+        /// <summary>
+        /// Saves the board to its current file, including unapplied add-in changes, and keeps it
+        /// open. A failed save is reported to the user, a successful one is silent.
+        /// </summary>
+        private void SaveBoard()
+        {
+            if (App.WriteXml == null)
+                return;
+
+            bool isSaved;
+
+            ShowWaitCursor(true);
+            try
+            {
+                App.SaveUnappliedAddinChanges();
+                isSaved = App.SaveSettings(CreateSaveParams(false, null));
+            }
+            finally
+            {
+                ShowWaitCursor(false);
+            }
+
+            // An open settings window reflects this save, as it does after an autosave.
+            if (isSaved && App.settingsWindow != null)
+                App.settingsWindow.RefreshLastDashboardsAndAutosaveButtons();
         }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
